When the owner supplies an image, the control container element puts it flush against the border and flush against the content beside it, and the image keeps its room while the value is being edited. In narrow cells that squeezes the editing control, and anyone deriving from the element has to rewrite the whole layout to change either point. Derived elements should be able to ask for space around the image and to give the image's room to the editing control during editing. Elements that ask for neither must be laid out exactly as today.

The need comes from how the image and the content share the area inside the borders. The layout starts with an image rectangle at the corner of that area, sized to the image, and then takes exactly the image's width or height away from the rectangle that is left for content. Nothing is ever left between the two, and nothing is left between the image and the border either.

A concrete case shows it. Take an inner area at X 0 and Y 0, 100 wide and 20 high, with a 16 by 16 image and the default horizontal alignment. Today the image sits at X 0 and the content rectangle becomes X 16 with a width of 84, so the two touch. With right alignment the content is 84 wide and the image starts at X 84, directly where the content stops.

The second half of the need is edit mode. The image is laid out whenever the owner's appearance has one, with no regard to whether the element is being edited, and the edit area is simply whatever rectangle remains. In the example the editing control gets 84 of the 100 pixels. In a 40 pixel cell it would get 24, which is little for a real control, and the picture is rarely what the user is looking at while typing.

Both points belong to this element, since it alone decides where the image goes. I want them as protected virtual properties, ImageMargin and ShowImageInEditMode. Public settable properties would be the alternative, but then a change after layout has to trigger a new layout, and the element is created by the editor, so there is no natural moment for an application to set them. An override is in force from the first layout and needs no state of its own.

The cost is that somebody has to create the derived element. ControlContainerEditor creates this class directly, so a custom element needs a custom editor that supplies it. That method is probably overridable there, which still has to be checked, but it does not affect the design here. The stock editor keeps using the base class and therefore the defaults.

For the spacing I choose a four-sided value over a single gap. A single number would separate image and content but leave the image glued to the border, and it would not say what happens when the image is aligned to the middle or bottom. The Padding structure from Windows Forms expresses all sides already. I write its name in full, because short names like that are easily shadowed by a member or type in the surrounding library.

With a margin of 2 on the left and 4 on the right, the left-aligned example puts the image at X 2 and gives the content X 22 and a width of 78. With right alignment the content is also 78 wide and the image starts at X 80, so it ends at 96 with 4 pixels to the border and 2 to the content. The default is an empty margin, and with zeros every expression reduces to the present one: X 16 and width 84 on the left, image X 84 on the right.

The centred and middle cases need care because of integer division. Today half the available extent is added and half the image extent subtracted, as two separate divisions. I keep that form and only shrink the extent by the margin, after shifting by the leading side. For a height of 20 and an image height of 16, an empty margin still gives Y 2, and a top margin of 2 gives 2 plus 9 minus 8, which is 3. Folding the two divisions into one could move the image by a pixel for odd sizes, even without a margin.

Vertically, content loses height only when the image is centred horizontally and aligned to the top or bottom, and that rule stays. In those cases the top and bottom margins are added to what the content gives up. In the other alignments they only shift the image: bottom alignment with a bottom margin of 2 moves it from Y 4 to Y 2 in the example. An image that is centred both ways still lies over the content and reserves nothing, so the documentation of the property should say so.

Narrow areas are the main edge case. If the margin were applied blindly, an 18 pixel area with a 16 pixel image and 6 pixels of margin would leave a content width of minus 4, where today it is 2. So the margin may only use what the image leaves over. Here 2 pixels are spare, the left side takes both, the right side gets none, and the content ends at width 0. At a width of 10 nothing is spare, the margin vanishes, and the result is minus 6 as it is today. I do not change how an oversized image itself is treated, because that is a separate question. Negative sides from an override count as zero.

For edit mode, the obvious step is to skip the image when the element is being edited and the override says so. That alone is not enough. The editor reads EditArea when it handles edit mode, quite possibly before the element has been laid out again as an edited element. If the field still held the rectangle beside the image, the control would first appear in the squeezed position.

So the edit area has to be right in both modes. When the image is not shown during editing, the field takes the full rectangle inside the borders even while the image is on display, and the local rectangle beside the image goes on serving the displayed content. In the example EditArea is X 0 and width 100 at all times, while the displayed content still starts at X 16. When the image is shown during editing, which is the default, the field gets the same rectangle as now. The comment on EditArea needs a sentence about this, because the two rectangles may then differ.

I read the edit mode property once per layout and use that value for both decisions, so an override that computes its answer cannot hide the image but keep its room, or the reverse. The margin is likewise resolved once, right after the image size is known, and the horizontal and vertical placement both work from that result.

A test should first pin the defaults: for each horizontal and vertical alignment, the image rectangle and EditArea of the plain element match today's numbers, including an odd-sized area. Then a derived element with an uneven margin should be checked for left, right, centred top and centred bottom, plus the 18 and 10 pixel widths. Finally, a derived element that drops the image during editing should report the full EditArea before and during edit mode, and should have no image child while editing but have one again when it is laid out outside edit mode.

@@ -225,9 +225,11 @@
 
 			ImageUIElement imageElement = null;
 
-			// If we got an image
-			//
-			if ( null != appData.Image )
+			bool showImageInEditMode = this.ShowImageInEditMode;
+
+			// If we got an image, and it isn't to be left out while editing
+			//
+			if ( null != appData.Image && ( !inEditMode || showImageInEditMode ) )
 			{
 				// Figure out the size of the image based on the available size
 				//
@@ -246,6 +248,10 @@
 				imageRect.Width = imageSize.Width;
 				imageRect.Height = imageSize.Height;
 
+				// Get the space to leave around the image, limited to what the image leaves over
+				//
+				System.Windows.Forms.Padding imageMargin = this.GetImageMarginThatFits( rect.Size, imageSize );
+
 				bool positionImageOnSameLine = appData.ImageHAlign == HAlign.Center;
 
 				// Figure out the image position based on the horizontal align
@@ -255,22 +261,26 @@
 					case HAlign.Default:
 					case HAlign.Left:
 
-						rect.X += imageSize.Width;
-						rect.Width -= imageSize.Width;
+						imageRect.X += imageMargin.Left;
+						rect.X += imageSize.Width + imageMargin.Horizontal;
+						rect.Width -= imageSize.Width + imageMargin.Horizontal;
 
 						break;
 
 					case HAlign.Center:
 
-						imageRect.X += rect.Width / 2;
+						// Center the image in the area that remains inside the margin
+						//
+						imageRect.X += imageMargin.Left;
+						imageRect.X += ( rect.Width - imageMargin.Horizontal ) / 2;
 						imageRect.X -= imageRect.Width / 2;
 
 						break;
 
 					case HAlign.Right:
 
-						rect.Width -= imageSize.Width;
-						imageRect.X = rect.Right;
+						rect.Width -= imageSize.Width + imageMargin.Horizontal;
+						imageRect.X = rect.Right + imageMargin.Left;
 
 						break;
 				}
@@ -282,28 +292,33 @@
 					case VAlign.Default:
 					case VAlign.Top:
 
+						imageRect.Y += imageMargin.Top;
+
 						if ( positionImageOnSameLine )
 						{
-							rect.Y += imageSize.Height;
-							rect.Height -= imageSize.Height;
+							rect.Y += imageSize.Height + imageMargin.Vertical;
+							rect.Height -= imageSize.Height + imageMargin.Vertical;
 						}
 
 						break;
 
 					case VAlign.Middle:
 
-						imageRect.Y += rect.Height / 2;
+						// Center the image in the area that remains inside the margin
+						//
+						imageRect.Y += imageMargin.Top;
+						imageRect.Y += ( rect.Height - imageMargin.Vertical ) / 2;
 						imageRect.Y -= imageRect.Height / 2;
 
 						break;
 
 					case VAlign.Bottom:
 
-						imageRect.Y = rect.Bottom - imageSize.Height;
+						imageRect.Y = rect.Bottom - imageSize.Height - imageMargin.Bottom;
 
 						if ( positionImageOnSameLine )
 						{
-							rect.Height -= imageSize.Height;
+							rect.Height -= imageSize.Height + imageMargin.Vertical;
 						}
 
 						break;
@@ -313,7 +328,11 @@
 				imageElement.Rect = imageRect;
 			}
 
-			this.editArea = rect;
+			// If the image isn't shown while editing, its room belongs to the editing control. Do this
+			// outside of edit mode as well, since the editor can ask for the edit area before this
+			// element has been positioned again for edit mode.
+			//
+			this.editArea = showImageInEditMode ? rect : this.RectInsideBorders;
 
 			// If we're not in edit mode, then generate the elements to represent the text
 			//
@@ -403,7 +422,8 @@
 
 		/// <summary>
 		/// Gets a rectangle indicating the editing area of the element. Used when the embeddable editor is handling
-		/// the entering/exiting of edit mode for an embeddable element.
+		/// the entering/exiting of edit mode for an embeddable element. This includes the room taken by the image
+		/// when <see cref="ShowImageInEditMode"/> returns false, even while the image is being displayed.
 		/// </summary>
         internal System.Drawing.Rectangle EditArea
 		{
@@ -440,5 +460,63 @@
         }
 
 		#endregion //NAS 9.1 - Control Container Editor
+
+		#region Image layout
+
+		/// <summary>
+		/// Returns the space, in pixels, to leave around the image supplied by the owner. The default is an empty margin.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The margin separates the image from the borders and from the content next to it. It is reduced
+		/// when the element is too small to hold both the image and the margin, and negative values are treated as zero.</p>
+		/// <p class="body">An image that is centered both horizontally and vertically is displayed over the content, so
+		/// in that case the margin only affects the position of the image.</p>
+		/// </remarks>
+		protected virtual System.Windows.Forms.Padding ImageMargin
+		{
+			get
+			{
+				return System.Windows.Forms.Padding.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the image supplied by the owner is shown while the element is in edit mode. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this returns false, the editing control fills the entire area inside the borders.</p>
+		/// </remarks>
+		protected virtual bool ShowImageInEditMode
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image margin, limited to the space that the image leaves over.
+		/// </summary>
+		/// <param name="availableSize">The size of the area shared by the image and the content</param>
+		/// <param name="imageSize">The size of the image</param>
+		/// <returns>The margin to use, which has no negative values</returns>
+		private System.Windows.Forms.Padding GetImageMarginThatFits( Size availableSize, Size imageSize )
+		{
+			System.Windows.Forms.Padding margin = this.ImageMargin;
+
+			int spareWidth = Math.Max( 0, availableSize.Width - imageSize.Width );
+			int spareHeight = Math.Max( 0, availableSize.Height - imageSize.Height );
+
+			// The left and top sides get the spare room first, the opposite sides get what remains
+			//
+			int left = Math.Min( Math.Max( 0, margin.Left ), spareWidth );
+			int right = Math.Min( Math.Max( 0, margin.Right ), spareWidth - left );
+			int top = Math.Min( Math.Max( 0, margin.Top ), spareHeight );
+			int bottom = Math.Min( Math.Max( 0, margin.Bottom ), spareHeight - top );
+
+			return new System.Windows.Forms.Padding( left, top, right, bottom );
+		}
+
+		#endregion //Image layout
 	}
 }
